The popup tests only ever build popups that listen for the back button, so the Escape checks cover just one side of that setting. If the setting were ignored and Escape closed every popup, these tests would still pass. Please cover popups that do not listen: Escape must leave such a popup open, must not bring forward or close whatever waits behind it, and must still close a listening popup ahead of it in the same queue. The existing Escape and queue checks must keep their present meaning, and popups built without stating a preference should go on listening.

The helper NewPopUp creates an inactive game object, adds a TestPopUp, sets its popUpType and then sets listenBackButtonActions to true. It takes nothing but the type, so a test that uses it has no say in the matter. Every popup it returns is one that Escape is allowed to reach, and the comment beside the assignment says exactly that.

The consequence is a blind spot. The present Escape check presses the key, runs a frame, and expects pause to be inactive and settings to be shown and first in the queue. That holds if the popup code respects listenBackButtonActions, and it holds just as well if the code never reads the flag. A test that only supplies true cannot tell the two apart.

The flag matters because some popups are presumably meant to be answered rather than dismissed. If Escape started closing those, the player would skip past something the game wants settled, and the next popup in the queue would appear in its place. That is the sort of regression a queue test should catch, so I want the false side pinned down next to the true side.

The smallest way to get there is to let NewPopUp take the setting as an optional second parameter, listenBackButton, with true as its default. Calls that pass only a type keep compiling and keep getting a listening popup, so the existing queue test is built from the same objects as before. New tests pass false where they need it, and they can name the argument so that the call explains itself.

I considered leaving the helper alone and having each test write listenBackButtonActions = false after the popup comes back. That works, but it means setting a value in one place only to overturn it in another, and the reader has to hold both in mind. I also considered a second TestPopUp subclass that does not listen. A subclass suggests a difference in behaviour, when the only difference is one field, so a parameter is the more honest shape.

TestPopUp itself stays as it is. Another test file adds that component directly to its own game object, and nothing here should change what it gets. The option belongs to the private helper in this class, which no other file can call.

The first new test is a theory over both settings for two popups, pause shown first and settings waiting behind it. Take the pair true and false: pause listens, so after Escape I expect settings to be shown and first in the queue. Take false and true: pause does not listen, so pause should still be first, and settings should be neither first nor shown. With the helper as it stands, the second pair cannot even be expressed, because the assignment turns it into true and true.

Running all four combinations is cheap and says something the two obvious ones do not. The outcome has to follow the visible popup's setting alone. The pair false and true is the interesting one, because an implementation that looked for any listening popup in the queue, instead of the first, would act on settings. The pairs with equal values guard the plain cases on either side.

The second test keeps pause open over three presses. A single ignored press could hide a slip where the key is remembered and acted on later, or where the queue moves one step without closing anything. After each press I check that pause is shown, that settings is not, and that pause is still first. The waiting settings popup listens on purpose, so there is a candidate that a faulty handler could pick up.

The third test mixes the two kinds in one queue of three: pause listens, settings does not, store listens again. The first Escape should close pause and show settings, which is the same step the existing test checks. The second Escape should then do nothing, leaving settings shown and store waiting. This shows that the setting is judged per popup as each one reaches the front, and not taken once from whichever popup opened the queue.

Between those two presses I run one extra frame. The existing test is careful to let frames pass around its key press, and a popup that has only just been shown probably needs a frame before it behaves normally. Without it, a second press that does nothing might be ignored for the wrong reason, and the test would pass while proving less than it claims.

For the closed popup I keep to checks the file already relies on: activeSelf being false, as the existing test does for pause, and isFirstInQueue. I avoid asserting that IsShowed turns false after closing, since the present lines never depend on that and it is not what I am trying to establish. For popups that should stay open, IsShowed being true is the natural check.

Pressing Escape and running a frame now happens in several tests, so I put the pair into a small PressEscape helper and use it in the existing test as well. The calls and their order are the same there, so that check keeps its strength. Two comments have to follow: the one in NewPopUp, which would be untrue once a popup can decline the back button, and the summary at the top of the file, which should mention both kinds of popup.

The new tests finish with popups still queued, unlike the existing one, which ends on a Close(true) call. The summary at the top says each test starts from a reset player loop, so I expect the popup manager to begin empty each time, but that is worth confirming on the first run, especially across the four theory cases. I also leave out flipping the setting while a popup is open, because whether the flag is read at showing or at each press is a design choice I would not want a test to fix by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks how the data manager turns table rows into typed product and reward data. It also covers
  * how the special-offer manager chooses an offer from the app version, campaign data and remote
- * config, and how the popup manager queues popups and handles Escape. Test subclasses of the
+ * config, and how the popup manager queues popups and handles Escape, both for popups that
+ * listen for the back button and for popups that do not. Test subclasses of the
  * popup, provider and factory base types exercise the shared object-creation path. Each test
  * starts from a reset player loop with the data manager freshly initialised.
  */
@@ -190,8 +191,7 @@
 
             // Escape closes only the visible pause popup, and settings, next in the queue, is then
             // shown.
-            Input.PressKey(KeyCode.Escape);
-            PlayerLoop.RunFrame();
+            PressEscape();
             Assert.False(pause.gameObject.activeSelf);
             Assert.True(settings.IsShowed);
             Assert.True(popUps.isFirstInQueue((int)PopUpType.Settings));
@@ -201,6 +201,71 @@
             settings.Close(true);
             Assert.False(store.IsShowed);
             Assert.False(popUps.isFirstInQueue((int)PopUpType.Store));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EscapeFollowsTheBackButtonSettingOfTheVisiblePopUpOnly(bool visibleListens, bool waitingListens)
+        {
+            var popUps = Singleton<PopUpManagerImpl>.instance;
+            var pause = NewPopUp(PopUpType.Pause, visibleListens);
+            var settings = NewPopUp(PopUpType.Settings, waitingListens);
+            popUps.ShowPopUp(pause);
+            popUps.ShowPopUp(settings);
+            PlayerLoop.RunFrame();
+
+            PressEscape();
+
+            // The setting of the waiting popup makes no difference to which popup is in front.
+            Assert.Equal(!visibleListens, popUps.isFirstInQueue((int)PopUpType.Pause));
+            Assert.Equal(visibleListens, popUps.isFirstInQueue((int)PopUpType.Settings));
+            Assert.Equal(visibleListens, settings.IsShowed);
+        }
+
+        [Fact]
+        public void APopUpThatIgnoresTheBackButtonStaysOpenThroughRepeatedEscapes()
+        {
+            var popUps = Singleton<PopUpManagerImpl>.instance;
+            var pause = NewPopUp(PopUpType.Pause, listenBackButton: false);
+            var settings = NewPopUp(PopUpType.Settings);
+            popUps.ShowPopUp(pause);
+            popUps.ShowPopUp(settings);
+            PlayerLoop.RunFrame();
+
+            // Settings does listen, but it is still waiting, so no press may bring it forward.
+            for (var press = 1; press <= 3; press++)
+            {
+                PressEscape();
+                Assert.Equal(new[] { true, false }, new[] { pause.IsShowed, settings.IsShowed });
+                Assert.True(popUps.isFirstInQueue((int)PopUpType.Pause));
+            }
+        }
+
+        [Fact]
+        public void EscapeStopsAtTheFirstPopUpInTheQueueThatIgnoresTheBackButton()
+        {
+            var popUps = Singleton<PopUpManagerImpl>.instance;
+            var pause = NewPopUp(PopUpType.Pause);
+            var settings = NewPopUp(PopUpType.Settings, listenBackButton: false);
+            var store = NewPopUp(PopUpType.Store);
+            popUps.ShowPopUp(pause);
+            popUps.ShowPopUp(settings);
+            popUps.ShowPopUp(store);
+            PlayerLoop.RunFrame();
+
+            // The first press closes pause, which listens, and settings takes its place.
+            PressEscape();
+            Assert.False(pause.gameObject.activeSelf);
+            Assert.True(settings.IsShowed);
+            PlayerLoop.RunFrame();
+
+            // The second press finds settings in front, so nothing moves and store keeps waiting.
+            PressEscape();
+            Assert.Equal(new[] { true, false }, new[] { settings.IsShowed, store.IsShowed });
+            Assert.True(popUps.isFirstInQueue((int)PopUpType.Settings));
         }
 
         [Fact]
@@ -231,14 +296,27 @@
             Assert.Same(factory.transform, second.transform.parent);
         }
 
-        private static TestPopUp NewPopUp(PopUpType type)
+        /// <summary>
+        /// Presses Escape and runs a frame so that the popups can react to it.
+        /// </summary>
+        private static void PressEscape()
+        {
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// Builds an inactive popup of the given type. It listens for the back button unless the
+        /// test asks otherwise.
+        /// </summary>
+        private static TestPopUp NewPopUp(PopUpType type, bool listenBackButton = true)
         {
             var go = new GameObject(type.ToString());
             go.SetActive(false);
             var popUp = go.AddComponent<TestPopUp>();
             popUp.popUpType = type;
-            // Back-button listening is enabled so that Escape can reach these popups.
-            popUp.listenBackButtonActions = true;
+            // Escape is meant to reach only the popups that have back-button listening enabled.
+            popUp.listenBackButtonActions = listenBackButton;
             return popUp;
         }
     }
